Loading the two dropdown lists on the follow-up edit form currently decides whether anything else works. On a POST, a failure while loading them means the user's follow-up is never saved, and a successful save that redirects has loaded lists nobody sees. On a GET, the same failure leaves the form with an empty follow-up.

Saving and loading a follow-up should not depend on the lists. Load them only when the form is going to be shown. If that fails, show the message and the follow-up, with any unavailable list empty. The pages returned to after saving must stay the same.

Both Editar actions begin their try block with a call to CargarListaSeguimiento, which fills ViewBag.ListaCompromisos and ViewBag.ListaTipoSeguimiento. Those lists are only material for rendering the form. Because the call comes first and shares the try block with the real work, any exception from it jumps straight to the catch clauses and the real work never starts.

The POST is where this hurts most. EditarSeguimiento is awaited only after the lists have loaded. If the query behind either list fails, the user sees a message about a list while the text they typed has not been saved, although nothing was wrong with the follow-up itself. The save has no visible need for the lists: it receives the posted model and nothing from ViewBag.

The ordinary successful case is also wasteful. When Origen is 1, 2 or 3 the action ends in a redirect, and as the present comment says, ViewBag does not survive between requests. So on every normal save both lists are loaded and then thrown away. They matter only when the same request ends by rendering the form.

The GET has a milder form of the same fault. The model starts as a new EvaluacionSeguimientoViewModel and is replaced by the stored one only after the lists have loaded. If they fail, the view receives the new, empty model, even though the stored follow-up could probably have been read without trouble.

Take a POST with CodEvaluacion 10, CodEmpleado 20, Secuencia 1 and Origen 1, while the list of follow-up types throws an ApplicationException. Under the present lines, CargarListaSeguimiento throws, EditarSeguimiento is not reached, the exception text is added to Mensajes and the form comes back unsaved. Under the new lines, EditarSeguimiento runs first, the success message is added, and the result is a redirect to Concertar on GerentesConcertar with 10, 20 and 1 as route values. The broken list is never asked for.

Now take the same values with Origen 0 and healthy lists. Today the lists load, the save runs, no branch matches and the form is rendered. With the new order the save runs, no return page is found, and the lists load just before the form is rendered. The user sees the same outcome. If the lists fail in this case, the follow-up is already stored and the form shows the failure as a message.

The simplest repair would be to move the call below the save inside the same try block. That is not enough, because the form is also shown after a failed save, and a call placed there would be skipped exactly when the lists are needed. Putting it in each catch clause would repeat it and let its own exceptions escape. I prefer a single private method, MostrarFormulario, that loads the lists under its own error handling and then returns the view. Both actions end in it, so loading lists and showing the form become one step.

MostrarFormulario takes the three keys as separate arguments instead of reading them from the model. In the GET, when the stored follow-up cannot be loaded, the model is still the new one, and its keys would not be those of the request. Passing codEvaluacion, codEmpleado and secuencia from the action keeps the lists tied to the right evaluation, as they are today. The POST passes the posted keys, again as it does now.

The POST then has two clear exits: back to the page the user came from, or the form again. To make that readable I move the choice of page into RegresarAOrigen. The three present branches differ only in action and controller name and repeat the same three route values. The method keeps the mapping: 1 gives Concertar, 2 gives Formalizar, 3 gives CompromisosGerenciales on GerentesCalificar. Any other value gives null, which sends the action on to the form. I write it with plain comparisons because Origen is filled from a decimal, and a switch on that type depends on the language version.

Catching a list failure is only useful if the form can then be rendered. When CargarListaSeguimiento throws early today, the ViewBag entries are never set, and a dropdown helper given no list probably throws while rendering, hiding the message. So CargarListaSeguimiento first assigns an empty SelectList to both entries and then overwrites each as it loads. If the second list fails, the first one keeps its items. SelectList is in System.Web.Mvc, which is already imported. Whether the view casts these entries to some narrower type still has to be checked.

CargarListaSeguimiento itself stays public with the same parameters, and it still lets exceptions through. Anything else that calls it gets the same lists on success and the same exception on failure; the only difference is that the ViewBag entries hold empty lists instead of being unset. The decision to turn the exception into a message belongs to MostrarFormulario, which uses the same pair of catch clauses as the actions.

One new combination deserves attention: the save fails and then the lists fail too, so messages are shown twice in one request. For an ApplicationException, Mensajes accumulates the texts, so the second call carries both. How MostrarMensajes treats an earlier call, particularly in the overload that takes an exception, depends on the base controller and should be checked. At worst a message is probably repeated or replaced; the saved data is not affected.

The order of work on Motor also changes, since the lists are now loaded after the EvaluacionSeguimientoPrc has been disposed. Today an EvaluacionEmpleado3Prc is already disposed before Motor is handed to the next object, so disposing one of these classes probably leaves Motor usable. I would confirm that for EvaluacionSeguimientoPrc too. Returning View from a private method is safe, because MVC takes the view name from the running action, which is Editar in both cases.

Tests should pin down the independence in both directions. With lists that throw, a POST with Origen 1, 2 or 3 must save and redirect to its page with the same route values, and a GET must return the stored follow-up with both ViewBag entries present. With a save that throws, the POST must return the form with the posted model and filled lists. A save with Origen 0 must still show the form, and a redirecting save must not request the lists at all.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves an EvaluacionSeguimientoViewModel through EvaluacionSeguimientoPrc. Both the GET
- * and the POST first fill two ViewBag dropdown lists through CargarListaSeguimiento, so the view
- * can render after either request. The GET action builds the model from the stored follow-up and
- * then overwrites CodAtributo, Atributo and Origen with its own arguments. The POST action saves
- * the model and uses Origen to choose the page it redirects back to. SeleccionarValor returns the
+ * Loads and saves an EvaluacionSeguimientoViewModel through EvaluacionSeguimientoPrc. Whenever the
+ * GET or the POST shows the form, MostrarFormulario first fills two ViewBag dropdown lists through
+ * CargarListaSeguimiento. A failure there is reported on the form and does not affect loading or
+ * saving the follow-up. The GET action builds the model from the stored follow-up and then
+ * overwrites CodAtributo, Atributo and Origen with its own arguments. The POST action saves the
+ * model and uses Origen to choose the page it redirects back to. SeleccionarValor returns the
  * follow-up types as JSON.
  */
 using EvbeLio.ED.Modelo;
@@ -21,9 +22,7 @@
             var evaluacionSeguimientoViewModel = new EvaluacionSeguimientoViewModel();
             try
             {
-                // The lists are loaded before the model. If loading them throws, the view gets the
-                // new, empty model.
-                CargarListaSeguimiento(codEvaluacion, codEmpleado, secuencia);
+                // If loading the follow-up throws, the view gets the new, empty model.
                 using (var evaluacionSeguimiento = new EvbeLio.ED.Proceso.EvaluacionSeguimientoPrc(Motor))
                 {
                     evaluacionSeguimientoViewModel = evaluacionSeguimiento.CargarEvaluacionSeguimientoViewModel(
@@ -48,7 +47,8 @@
                 MostrarMensajes(ex);
             }
 
-            return View(evaluacionSeguimientoViewModel);
+            // The keys come from the request, since the model may still be the empty one.
+            return MostrarFormulario(evaluacionSeguimientoViewModel, codEvaluacion, codEmpleado, secuencia);
         }
 
         [HttpPost]
@@ -56,40 +56,16 @@
         {
             try
             {
-                // ViewBag does not survive between requests, so the lists are rebuilt from the
-                // posted keys in case the view has to be shown again.
-                CargarListaSeguimiento(evaluacionSeguimientoViewModel.CodEvaluacion, evaluacionSeguimientoViewModel.CodEmpleado, evaluacionSeguimientoViewModel.Secuencia);
+                // The dropdown lists are not loaded here. The save does not need them, and a
+                // redirect would discard them.
                 using (var evaluacionSegPrc = new EvbeLio.ED.Proceso.EvaluacionSeguimientoPrc(Motor))
                 {
                     await evaluacionSegPrc.EditarSeguimiento(evaluacionSeguimientoViewModel);
                     Mensajes.AgregarExitoso("U");
                     MostrarMensajes(Mensajes);
-                    // Origen 1 goes to Concertar and 2 to Formalizar, both on GerentesConcertar,
-                    // and 3 goes to CompromisosGerenciales on GerentesCalificar. Each passes
-                    // CodEvaluacion, CodEmpleado and Secuencia as route values. Any other value,
-                    // such as 0, leaves the chain after the save and falls through to render the
-                    // view.
-                    if (evaluacionSeguimientoViewModel.Origen == 1)
-                        return RedirectToAction("Concertar", "GerentesConcertar", new
-                        {
-                            evaluacionSeguimientoViewModel.CodEvaluacion,
-                            evaluacionSeguimientoViewModel.CodEmpleado,
-                            evaluacionSeguimientoViewModel.Secuencia
-                        });
-                    else if (evaluacionSeguimientoViewModel.Origen == 2)
-                        return RedirectToAction("Formalizar", "GerentesConcertar", new
-                        {
-                            evaluacionSeguimientoViewModel.CodEvaluacion,
-                            evaluacionSeguimientoViewModel.CodEmpleado,
-                            evaluacionSeguimientoViewModel.Secuencia
-                        });
-                    else if (evaluacionSeguimientoViewModel.Origen == 3)
-                        return RedirectToAction("CompromisosGerenciales", "GerentesCalificar", new
-                        {
-                            evaluacionSeguimientoViewModel.CodEvaluacion,
-                            evaluacionSeguimientoViewModel.CodEmpleado,
-                            evaluacionSeguimientoViewModel.Secuencia
-                        });
+                    var regreso = RegresarAOrigen(evaluacionSeguimientoViewModel);
+                    if (regreso != null)
+                        return regreso;
                 }
             }
             catch (ApplicationException ax)
@@ -102,17 +78,51 @@
                 MostrarMensajes(ex);
             }
             // Reached after an exception, or after a successful save whose Origen is not 1, 2 or
-            // 3.
-            return View(evaluacionSeguimientoViewModel);
+            // 3. ViewBag does not survive between requests, so the lists are rebuilt from the
+            // posted keys.
+            return MostrarFormulario(evaluacionSeguimientoViewModel, evaluacionSeguimientoViewModel.CodEvaluacion,
+                evaluacionSeguimientoViewModel.CodEmpleado, evaluacionSeguimientoViewModel.Secuencia);
+        }
+
+        /// <summary>
+        /// Origen 1 goes to Concertar and 2 to Formalizar, both on GerentesConcertar, and 3 goes to
+        /// CompromisosGerenciales on GerentesCalificar. Any other value, such as 0, has no page to
+        /// return to and gives null.
+        /// </summary>
+        private ActionResult RegresarAOrigen(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel)
+        {
+            string accion = null;
+            var controlador = "GerentesConcertar";
+            if (evaluacionSeguimientoViewModel.Origen == 1)
+                accion = "Concertar";
+            else if (evaluacionSeguimientoViewModel.Origen == 2)
+                accion = "Formalizar";
+            else if (evaluacionSeguimientoViewModel.Origen == 3)
+            {
+                accion = "CompromisosGerenciales";
+                controlador = "GerentesCalificar";
+            }
+
+            if (accion == null)
+                return null;
+            return RedirectToAction(accion, controlador, new
+            {
+                evaluacionSeguimientoViewModel.CodEvaluacion,
+                evaluacionSeguimientoViewModel.CodEmpleado,
+                evaluacionSeguimientoViewModel.Secuencia
+            });
         }
 
         /// <summary>
         /// Opens EvaluacionEmpleado3Prc only to read CodAtributoTipoCompromisosGerenciales, which
         /// selects the attribute type for the list of agreed items. Both lists are converted to
-        /// select lists from their DataSource.
+        /// select lists from their DataSource. A list that cannot be loaded stays empty in ViewBag,
+        /// and the exception goes on to the caller.
         /// </summary>
         public void CargarListaSeguimiento(decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
         {
+            ViewBag.ListaCompromisos = new SelectList(new SelectListItem[0]);
+            ViewBag.ListaTipoSeguimiento = new SelectList(new SelectListItem[0]);
             using (var evaluacionEmpleado = new EvbeLio.ED.Proceso.EvaluacionEmpleado3Prc(Motor, true))
             {
                 var proceso = new EvbeLio.ED.Proceso.ClasesGeneralesPrc(Motor);
@@ -125,6 +135,30 @@
                 ls = proceso.CargarListaTipoSeguimiento(false, true, false);
                 ViewBag.ListaTipoSeguimiento = DataSourceASelectList(ls.DataSource);
             }
+        }
+
+        /// <summary>
+        /// Fills the dropdown lists and shows the form. If the lists fail, the form still gets the
+        /// model, together with the message.
+        /// </summary>
+        private ActionResult MostrarFormulario(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel,
+            decimal codEvaluacion, decimal codEmpleado, decimal secuencia)
+        {
+            try
+            {
+                CargarListaSeguimiento(codEvaluacion, codEmpleado, secuencia);
+            }
+            catch (ApplicationException ax)
+            {
+                Mensajes.Agregar(ax.Message);
+                MostrarMensajes(Mensajes);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+
+            return View(evaluacionSeguimientoViewModel);
         }
 
         /// <summary>
